On the monster hunt screen, a hunt requested during the 0.8 second opening pause is thrown away. A player who reads quickly and presses hunt half a second in sees nothing happen and has to press again.

A request made once the first 0.3 seconds or so have gone should be remembered and should start the reveal as soon as the pause is over, with the caller told on that frame as usual. Earlier requests should still be ignored, as they may be stray taps. A remembered request should be forgotten if the player exits or the buy view is rebuilt.

The viewer counts PauseBeforeAllowingButtonPress down from 0.8 by DeltaTime on each update, and a hunt goes through only when the manager reports beginHunt, no reveal is running and that counter is below zero. All three have to hold on the same frame. The comment on the counter says outright that a beginHunt reported too early is discarded, so nothing remembers that the player asked. If the manager reports the request only on the frame of the tap, which is probable for a button, the press is simply lost.

The pause itself has a sensible purpose. It most likely keeps the tap that opened this screen, or a quick second tap, from landing on the hunt button. That argues against removing it or just making it shorter, because a shorter pause would let stray taps start a hunt sooner. It also argues against remembering every early request, since a stray tap would then start a hunt a moment later. What I want is to tell the two kinds of early press apart by when they arrive.

So I split the pause. While more than 0.5 remains on the counter, a request is dropped exactly as it is now. From 0.5 down to zero, a request is held in a boolean and honoured once the counter goes negative. With a start of 0.8 that leaves about 0.3 seconds in which taps are ignored outright, which should cover a carried-over tap or a double tap. The 0.5 is a judgement about feel, so it gets a named constant next to the counter it is compared with.

Take updates with a DeltaTime of 0.25. The counter goes to about 0.55, 0.30, 0.05 and then -0.20. Suppose the manager reports a hunt on the second update only. Under the present condition 0.30 is not below zero, so the request fails there, and by the fourth update beginHunt is false again and no reveal starts. With the held request, 0.30 is within the 0.5 limit, so the second update remembers it, the third still waits at 0.05, and the fourth starts the reveal.

Now suppose the request arrives on the first update instead, at about 0.55. That is above 0.5, so it is not held, and the player gets the same result as today: nothing until the next press. A request on the fourth update or later never needs holding, because the counter is already negative and the existing route starts the reveal on that very frame. The holding test therefore includes zero at its lower end, to match the strict comparison with zero in the start condition; a counter of exactly zero must not fall between the two.

The out parameter needs care. On the frame a held request is honoured, the manager itself may well report false, yet the caller should still learn that a hunt began. I set beginHunt to true inside the accepted branch, which changes nothing for a direct request and gives a held one the same signal. The caller probably reacts to that flag in some way of its own, so leaving it false while the reveal starts would be worse than not holding the request at all. The held flag is cleared in the same branch, so one press can only be spent once.

Two events should withdraw a held request. If the manager reports an exit, the player is leaving, and a reveal that pops up afterwards would be a surprise. An exit on the same frame as an early request wins for the same reason. The other is the rebuild triggered by IAPCompleteResetButtons: the manager that asked for the hunt is replaced, so I drop what it asked for along with it. I leave the rebuild's own condition alone.

An exit only clears the held flag; it does not block a request reported directly on that frame once the pause has passed. The present start condition does not look at Exit, and I see no reason to alter that here. I also keep the cost lookup where it is, inside the accepted branch, so a held hunt gets its price when it starts and not when it was requested. Whether the player's funds could change in that half second, and whether the manager checks them before reporting a hunt, still has to be checked.

I put the holding decision in a small private method that takes the request and the exit flag, so the start condition only gains one alternative. The public signatures stay as they are. MainDisplayManager constructs the viewer with the font, the player and the player ID and calls its draw method, and both calls keep working untouched. The comments on the counter, on the start condition and at the top of the file all describe the old rule, so they have to be brought into line.

Tests should pin down the timing with a manager that can be made to report a hunt on a chosen frame. A request at about 0.30 remaining should give beginHunt true exactly once, on the first update below zero, and a request at about 0.55 should give nothing. A held request followed by an exit or a rebuild before the pause ends should start no reveal. A request after the pause should still start one on its own frame.

@@ -1,7 +1,8 @@
 /*
  * Screen shown once the monster hunt view is opened. It runs the buy-view manager and, after a
  * hunt begins, a new-monster reveal drawn on top of it. A hunt request only starts the reveal
- * after a short opening pause, and only once per instance. The static IAPCompleteResetButtons flag
+ * after a short opening pause, and only once per instance. A request made late in that pause is
+ * held and starts the reveal when the pause ends. The static IAPCompleteResetButtons flag
  * lets outside code force the buy-view manager to be rebuilt on the next update.
  */
 using Microsoft.Xna.Framework;
@@ -32,9 +33,21 @@
 
         /// <summary>
         /// Counts down by DeltaTime each update. A beginHunt reported before it drops below zero,
-        /// about the first 0.8 seconds, is discarded.
+        /// about the first 0.8 seconds, does not start the reveal at once. It is held or
+        /// discarded, depending on HoldHuntWhenPauseAtMost.
         /// </summary>
         float PauseBeforeAllowingButtonPress;
+
+        /// <summary>
+        /// While more of the pause than this remains, a beginHunt is taken for a stray tap and
+        /// discarded. From here until the pause ends, it is held.
+        /// </summary>
+        const float HoldHuntWhenPauseAtMost = 0.5f;
+
+        /// <summary>
+        /// True while a hunt asked for during the pause is waiting for the pause to end.
+        /// </summary>
+        bool HuntIsHeld;
         #endregion
 
         #region Constructor
@@ -52,6 +65,7 @@
                 localplayer);
 
             PauseBeforeAllowingButtonPress = 0.8f;
+            HuntIsHeld = false;
         }
         #endregion
 
@@ -71,6 +85,9 @@
         {
             if (IAPCompleteResetButtons)
             {
+                // The manager that asked for a held hunt is about to be replaced.
+                HuntIsHeld = false;
+
                 IAPCompleteResetButtons = false;
 
                 huntingscreenmanager = new HuntingScreenBuyViewManager(
@@ -94,11 +111,18 @@
                 localplayer,
                 out beginHunt);
 
-            // A hunt goes through only if the manager asks for it, no reveal is running, and the
-            // pause has passed. The reveal takes its cost from price tier 2, and the manager is
-            // sent back to its main view.
-            if(beginHunt && !ShowingReveal && PauseBeforeAllowingButtonPress<0)
-            {
+            UpdateHeldHunt(beginHunt, Exit);
+
+            // A hunt goes through only if the manager asks for it or one is held, no reveal is
+            // running, and the pause has passed. The reveal takes its cost from price tier 2, and
+            // the manager is sent back to its main view.
+            if((beginHunt || HuntIsHeld) && !ShowingReveal && PauseBeforeAllowingButtonPress<0)
+            {
+                // The manager may not report a held hunt on this frame, but the caller must still
+                // be told that it begins.
+                beginHunt = true;
+                HuntIsHeld = false;
+
                 monsterreveal = new MonsterHunter_NewMonsterReveal(
                     0,
                     GameBalancing_MonsterHunterPriceTeirs.GetUncutDiceCostFromMonsterHunterProiceTeir(2),
@@ -144,6 +168,29 @@
             return Exit;
         }
 
+        /// <summary>
+        /// Holds a hunt asked for in the later part of the opening pause, and drops a held one
+        /// when the player exits.
+        /// </summary>
+        void UpdateHeldHunt(
+            bool HuntRequested,
+            bool Exit)
+        {
+            // Leaving the view withdraws a hunt that has not started yet.
+            if (Exit)
+            {
+                HuntIsHeld = false;
+                return;
+            }
+
+            if (HuntRequested
+                && PauseBeforeAllowingButtonPress >= 0
+                && PauseBeforeAllowingButtonPress <= HoldHuntWhenPauseAtMost)
+            {
+                HuntIsHeld = true;
+            }
+        }
+
         #endregion
 
         #region Drawing
